Every recorded strategy run is appended to the stats file and kept forever. The only way to get rid of old recordings is to remove them one at a time by ID, so the file and the recordings list grow without bound on a machine that runs strategies often.

I want an option to cap how many recordings are kept. When a new recording pushes the count past the cap, the oldest ones should be dropped from the file. Without a cap, or with a cap of zero, behaviour must stay exactly as it is today.

Today `CStrategyStatsCollection.Add` calls `Load` and refuses to continue only when an existing file cannot be read. It then appends the new entry, gives it the last entry's ID plus one, and calls `Save`. Nothing ever shortens the list except `Remove`, which takes one ID at a time and works on whatever is already in memory. Every finished run therefore adds one more `CStrategyStats` to the XML for good, and each `Add` deserializes and reserializes the whole growing array.

The natural place to enforce a limit is `Add`. That is the only path where the list grows, and it ends with `Save`, so a trimmed list is written straight back. I will store the limit in a protected field on the collection. It can be set through a new constructor overload or through a `MaxRecordings` property, and the parameterless constructor chains to the overload with 0. A value of 0 or below means unlimited, which keeps today's behaviour. Existing code that creates the collection without arguments, including the test that expects `Add` to return false for an unreadable file, sees no difference.

The trim itself goes in a small protected helper. It does nothing when the list is null or the limit is not positive. Otherwise it computes how many entries exceed the limit and removes that many from the front with `RemoveRange(0, excess)`. The front is the oldest end: entries are always appended, `Save` writes `Get()` in list order, and `Load` rebuilds the list from that array in the same order. So the list stays in recording order across loads and saves.

The trimming has to happen after the new entry gets its ID and is appended, not before. The ID rule uses the last entry's ID plus one. Trimming only from the front never removes the last entry, and with a positive limit at least one entry always survives. So the next `Add` still finds the newest ID, and IDs are never handed out twice. I will extend the comment next to the ID line to say this, because it is the reason the trim direction matters.

Here is an example. Suppose the file holds IDs 0, 1 and 2 and the limit is 3. Under the present lines, `Add` produces 0, 1, 2, 3 and saves all four. Under the new lines the list becomes 0, 1, 2, 3, the excess of 1 is removed from the front, and 1, 2, 3 are saved. The following `Add` assigns ID 4 and saves 2, 3, 4. With a limit of 0 the helper returns at once, and the same starting file gives 0, 1, 2, 3, as it does now.

A file that already holds far more entries than the limit is handled in one step. If there are ten entries with IDs 0 to 9 and the limit is 3, the next `Add` appends ID 10, finds an excess of 8 and keeps 8, 9, 10. I considered trimming inside `Load` as well. That would make `Get` return a shortened list after a plain load, without anything being saved, which changes what the recordings view shows and leaves memory and file out of step. So I keep trimming tied to `Add`. I will state in the property's documentation that lowering the limit takes effect at the next `Add` and does not shrink the file by itself.

The `Add` guard for an unreadable file stays in front of everything. If the file exists but does not load, `Add` still returns false before any trimming, so a cap can never be the reason a damaged file gets overwritten with a shorter list. If `Save` fails after a trim, the in-memory list differs from the file. The next `Add` reloads from the file anyway, so no recording is lost through that path.

`Remove` keeps its present contract: it works on the loaded list and saves only when an ID matches. It does not apply the limit, and it has no reason to, since it only shrinks the list. `Get` still returns a copy or null. No field of `CStrategyStats` changes, and the limit is not written to the XML, so existing files load exactly as before and the stored format is untouched.

I will document `Add` itself. Until now it had no summary, and the dropping of old entries is a side effect a caller must know about: recordings disappear from the file, not just from memory. That summary and the property documentation together cover the new behaviour.

Tests should pin down several things. With no limit, repeated `Add` calls keep every entry. With a limit of 3 and four additions, `Get` returns three entries with IDs 1, 2 and 3. A further `Add` after trimming receives the ID following the newest one. A limit of 1 leaves only the latest recording. A negative limit behaves like 0. The existing test for an unreadable file must still see `Add` return false, and the file must stay untouched whether or not a limit is set.

@@ -12,9 +12,33 @@
 
         protected List<CStrategyStats> m_listStrategyStats;
 
+        /// <summary>
+        /// Largest number of recordings kept in the file. 0 or below keeps all of them.
+        /// </summary>
+        protected int m_maxRecordings;
+
         public CStrategyStatsCollection()
+            : this(0)
+        {
+        }
+
+        /// <summary>
+        /// maxRecordings limits how many recordings Add keeps; the oldest are dropped first. 0 or
+        /// below keeps all of them, as the parameterless constructor does.
+        /// </summary>
+        public CStrategyStatsCollection(int maxRecordings)
         {
             m_listStrategyStats = null;
+            m_maxRecordings = maxRecordings;
+        }
+
+        /// <summary>
+        /// The limit applies the next time Add runs; lowering it does not shrink the file by itself.
+        /// </summary>
+        public int MaxRecordings
+        {
+            get { return m_maxRecordings; }
+            set { m_maxRecordings = value; }
         }
 
         /// <summary>
@@ -26,6 +50,11 @@
             return (m_listStrategyStats != null) ? m_listStrategyStats.ToArray() : null;
         }
 
+        /// <summary>
+        /// Loads the file, appends the entry with the next ID and saves. When MaxRecordings is above
+        /// 0, the oldest entries beyond that limit are dropped before saving, so they are gone from
+        /// the file too.
+        /// </summary>
         public bool Add(CStrategyStats strategyStats)
         {
             // Load fails both when the file is missing and when it cannot be read. Only a missing
@@ -39,10 +68,13 @@
             }
 
             // The new ID is the last entry's ID plus one, not the largest ID. An empty list starts
-            // at 0.
+            // at 0. Trimming removes entries only from the front, so the last entry and its ID
+            // survive and IDs are not reused.
             strategyStats.ID = (m_listStrategyStats.Count > 0) ? (m_listStrategyStats[m_listStrategyStats.Count - 1].ID + 1) : 0;
 
             m_listStrategyStats.Add(strategyStats);
+
+            TrimToMaxRecordings();
 
             return this.Save();
         }
@@ -70,6 +102,24 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Drops the oldest entries from the front of the list until at most MaxRecordings remain.
+        /// Does nothing when the limit is 0 or below, or when nothing is loaded.
+        /// </summary>
+        protected void TrimToMaxRecordings()
+        {
+            if (m_listStrategyStats == null || m_maxRecordings <= 0)
+            {
+                return;
+            }
+
+            int excess = m_listStrategyStats.Count - m_maxRecordings;
+            if (excess > 0)
+            {
+                m_listStrategyStats.RemoveRange(0, excess);
+            }
         }
 
         public bool Load()
